Filling a contact from an Outlook contact overwrites every field, including those that are empty on the Outlook side. Refreshing a record that someone has completed by hand therefore wipes its phone numbers, web site or company name whenever Outlook has nothing there. Callers should be able to ask for blank incoming values to leave the stored ones alone. The business address should be treated as a whole under that choice, so that old and new parts are never mixed. Callers that do not ask for this must get exactly the result they get today.

PopulateFields takes an OutlookContact and assigns fourteen properties from its members, one after another, inside a factory batch. No assignment has a condition. Whatever the member holds goes to the property, whether it is text, an empty string or null. The comment near the end says as much: the members are read straight, with no trimming or null handling.

For a freshly created contact that is right, because there is nothing to lose. For a record that already holds data it is destructive. An address book entry often has only a name and an e-mail address, while the stored contact may have been completed by hand with a mobile number, a fax number and a web site. Copying such an entry over the record clears all three, and nothing in the method lets the caller prevent it.

Take a contact with MobilePhoneNumber "555-0100" and Email "old@example.com", and an incoming contact whose mMobilePhoneNumber is null and whose mEmail is "new@example.com". Under the present lines the e-mail is updated and the mobile number is overwritten with null. With the option on, the e-mail is still updated and "555-0100" survives. With the option off, both assignments happen as they do now.

I want this to be a choice and not a new rule. A blank incoming value can also be meaningful: somebody may have removed an outdated number in Outlook and expect it to disappear here. The method cannot tell a deliberate removal from a value that was never entered; only the caller knows which side it trusts. The contact factory already calls PopulateFields with a single argument when it brings contacts in, and those calls have to keep compiling and behaving the same. So I keep that signature, have it pass false, and put the body behind an overload with a keepExistingWhenBlank argument. An optional parameter would serve source callers equally well, but it would change the signature for anything already compiled against the method.

The decision sits in one small private function, ShouldImport. It returns true whenever the option is off, and otherwise only when the value has some non-whitespace content. I count a string of spaces as blank, because it would replace a real number with something that looks empty on screen. When a value is accepted it is written exactly as it arrived, so " Jane" keeps its leading space just as it does today.

I considered choosing between the incoming and the stored value and always assigning the result. That is more compact, but it writes the stored value back through its own setter and relies on the getter returning precisely what the column holds, including the difference between null and empty. Skipping the assignment is cleaner: a column that is to be kept is simply not touched, and no setter side effect runs for it.

The address needs different treatment from the rest. Suppose the record holds street "1 Elm St", city "Springfield" and postal code "11111", and the incoming contact has "9 Oak Ave" and "Shelbyville" with no postal code. Judging each part separately would leave "9 Oak Ave, Shelbyville, 11111", an address that belongs to neither side. A missing postal code can be spotted and filled in, whereas a wrong one looks right. So I join the five incoming parts and test them together: if all are blank, the stored address stays, and if any has content, all five are written, blanks included. In this example the postal code is then cleared, which is the honest outcome.

The cost of that rule is that an incoming address consisting only of a country replaces a full stored one. I accept it, because the alternative is guessing which parts belong together. First and last name, by contrast, are judged one at a time. A missing last name on an entry for the same person is far more likely an omission than a change of name, so an incoming "Jane" with no last name leaves a stored "Lee" in place.

The order of the assignments matters for the contact descriptor. The existing comments explain that each name setter rebuilds it, and that CompanyName comes after both names so that its rebuild is the final one. I keep that order. When the incoming company is blank and the option is on, the CompanyName setter does not run, so the descriptor is whatever the name setters left. They build it with the company name stored at that moment, which is the one being kept, so the text should still agree with the columns. The comment claiming that the company assignment always has the last word would no longer hold in every case, so it needs rewording, as does the one about null handling.

OutlookEntryID follows the same rule as the other single fields. It ties the record to its source, so replacing a stored identifier with a blank would be a worse loss than a phone number. A non-blank identifier still replaces the stored one in both modes. The batch handling does not change: Begin stays where it is, and the conditional assignments all remain inside the try, so an exception from any setter still reaches the finally.

Tests should first pin the one-argument call: populate a filled contact from an OutlookContact whose members are all null and check that every field ends up as it does now. The same input with the option on should leave all fourteen properties untouched. A value of three spaces should count as blank with the option on and be written with it off. For the address I would test all five parts blank, and only the street filled, expecting the other four to be overwritten in the second case. A last check is a changed last name with a blank company, verifying that the descriptor contains the new name and the old company.

What remains is adoption. The existing import calls pass one argument and so keep overwriting until someone decides that a particular path should preserve stored data. That decision belongs with the import code and probably deserves a prompt or setting there, so I leave it out and only make the behaviour available on the contact itself.

@@ -6,7 +6,8 @@
  * FirstName, LastName and CompanyName setters rebuild the stored ContactDescriptor inside a
  * factory batch. A saved library contact is deactivated rather than deleted, and deactivation
  * clears tags, resets currency and deletes the contact's default seller settings. IsColumnReadOnly
- * locks detail fields until their matching flag is set.
+ * locks detail fields until their matching flag is set. PopulateFields copies an e-mail client
+ * contact onto the record and can be told to keep stored values where the incoming ones are blank.
  */
 using System;
 using System.Collections;
@@ -337,10 +338,30 @@
 			return DefaultSellerSettings;
 		}
 
+		//********************************************************************************************
+		//********************************************************************************************
+		private static Boolean ShouldImport( String value, Boolean keepExistingWhenBlank )
+		{
+			// Without the option every incoming value is taken, blank or not. With it, a value
+			// that is null, empty or made only of white space is passed over.
+			return !keepExistingWhenBlank || !String.IsNullOrWhiteSpace( value );
+		}
+
 
 		//********************************************************************************************
 		//********************************************************************************************
 		public void PopulateFields( OutlookContact contact )
+		{
+			// Takes every value as it comes, so a blank one overwrites the stored column.
+			PopulateFields( contact, false );
+		}
+
+		/// <summary>
+		/// Copies the e-mail client contact onto this record. When keepExistingWhenBlank is true,
+		/// a blank incoming value leaves the stored column alone. The five business address
+		/// columns count as one value, so they are kept or replaced together and never mixed.
+		/// </summary>
+		public void PopulateFields( OutlookContact contact, Boolean keepExistingWhenBlank )
 		{
 			try
 			{
@@ -351,26 +372,40 @@
 
 				// OutlookEntryID is written first through its plain setter, which touches no other
 				// column.
-				OutlookEntryID = contact.mOutlookEntryID;
+				if ( ShouldImport( contact.mOutlookEntryID, keepExistingWhenBlank ) ) OutlookEntryID = contact.mOutlookEntryID;
 				// Each name setter rebuilds the descriptor, so after FirstName only the old last
 				// and company names are combined with it.
-				FirstName = contact.mFirstName;
-				LastName = contact.mLastName;
-				Email = contact.mEmail;
-				// CompanyName is set after both names, so the descriptor built here is the one
-				// left when the copy finishes.
-				CompanyName = contact.mCompanyName;
-				BusinessAddressStreet = contact.mBusinessAddressStreet;
-				BusinessAddressCity = contact.mBusinessAddressCity;
-				BusinessAddressState = contact.mBusinessAddressState;
-				BusinessAddressPostalCode = contact.mBusinessAddressPostalCode;
-				BusinessAddressCountry = contact.mBusinessAddressCountry;
-				BusinessPhoneNumber = contact.mBusinessPhoneNumber;
-				MobilePhoneNumber = contact.mMobilePhoneNumber;
-				BusinessFaxNumber = contact.mBusinessFaxNumber;
-				// The fields are read straight from the OutlookContact members, with no trimming
-				// or null handling in this method.
-				WebSiteURL = contact.mWebSiteURL;
+				if ( ShouldImport( contact.mFirstName, keepExistingWhenBlank ) ) FirstName = contact.mFirstName;
+				if ( ShouldImport( contact.mLastName, keepExistingWhenBlank ) ) LastName = contact.mLastName;
+				if ( ShouldImport( contact.mEmail, keepExistingWhenBlank ) ) Email = contact.mEmail;
+				// CompanyName comes after both names, so when it is written the descriptor built
+				// here is the one left when the copy finishes. When it is kept, the descriptor
+				// left by the name setters already holds the stored company name.
+				if ( ShouldImport( contact.mCompanyName, keepExistingWhenBlank ) ) CompanyName = contact.mCompanyName;
+
+				// The address is judged as a whole. One filled part replaces all five columns,
+				// because a new street beside an old postal code would belong to neither address.
+				String address = String.Concat(
+					contact.mBusinessAddressStreet,
+					contact.mBusinessAddressCity,
+					contact.mBusinessAddressState,
+					contact.mBusinessAddressPostalCode,
+					contact.mBusinessAddressCountry );
+				if ( ShouldImport( address, keepExistingWhenBlank ) )
+				{
+					BusinessAddressStreet = contact.mBusinessAddressStreet;
+					BusinessAddressCity = contact.mBusinessAddressCity;
+					BusinessAddressState = contact.mBusinessAddressState;
+					BusinessAddressPostalCode = contact.mBusinessAddressPostalCode;
+					BusinessAddressCountry = contact.mBusinessAddressCountry;
+				}
+
+				if ( ShouldImport( contact.mBusinessPhoneNumber, keepExistingWhenBlank ) ) BusinessPhoneNumber = contact.mBusinessPhoneNumber;
+				if ( ShouldImport( contact.mMobilePhoneNumber, keepExistingWhenBlank ) ) MobilePhoneNumber = contact.mMobilePhoneNumber;
+				if ( ShouldImport( contact.mBusinessFaxNumber, keepExistingWhenBlank ) ) BusinessFaxNumber = contact.mBusinessFaxNumber;
+				// The fields are read straight from the OutlookContact members. A value that is
+				// written is never trimmed, and a null is passed on unless blanks are skipped.
+				if ( ShouldImport( contact.mWebSiteURL, keepExistingWhenBlank ) ) WebSiteURL = contact.mWebSiteURL;
 			}
 			finally
 			{
